Committing hours for a site visit looks only at the first link in the item's VisitLinks whose NewVisitId matches the visit. Because soft-deleted links stay in that collection, one visit can have several matching links. When the first match is a deleted one, new hours revive it while an active link for the same visit keeps its old hours, so the visit is counted twice. Zero hours can also leave the active link untouched. A visit should end up with at most one active link that carries exactly the committed hours, and zero hours should clear every link for that visit.

Commit finds the link with FirstOrDefault on NewVisitId equal to Visit.VisitId and treats that one link as the visit's only link. If the hours are zero it sets IsDeleted on that link. Otherwise it writes the hours and clears IsDeleted. Any later link with the same visit id is never looked at.

That would be fine if each visit had at most one link. The soft-delete design makes that unlikely. A deleted link is never removed from VisitLinks. An active link for the same visit can probably come in next to it from data loaded for the item or from other code that adds links. Commit itself only adds a link when nothing matches, so it doesn't create the duplicate. But it also does nothing to repair a duplicate once one exists. Because FirstOrDefault takes whatever comes first, the outcome depends on the order of the collection, not on which link is live.

Take VisitLinks holding link A (NewVisitId V1, Hours 3, IsDeleted true) followed by link B (V1, Hours 2, IsDeleted false). Committing 5 hours for V1 today revives A with 5 hours and leaves B active at 2. The visit now has two active links worth 7 hours instead of 5. Committing 0 hours instead marks A deleted again, which changes nothing, while B stays active at 2. The user asked to clear the visit and it is not cleared.

I will collect every matching link instead of only the first. With zero hours, every match gets IsDeleted set, so no active link survives for that visit. With non-zero hours, the link to keep is the first match that is not deleted. Only when all matches are deleted do I fall back to the first one and revive it, which is exactly what happens today when there is a single link. That link gets the hours and IsDeleted false. Every other match is marked deleted, so the visit's hours are counted once.

I also considered physically removing the extra links from VisitLinks. That would break the convention the comment states: zero hours soft-delete rather than remove. The saving side probably relies on IsDeleted to know which stored links to drop, so removing a link from the collection could leave a stale row behind. Soft-deleting the extras keeps to that convention.

I also considered keeping FirstOrDefault and just making its predicate skip deleted links. That picks the right link to update, but it has two problems. It cannot clean up a second active duplicate. And when only a deleted link exists, it would find nothing and add a brand new link beside the deleted one, instead of reviving it. That would change the revive behaviour the existing comment promises.

To pick the surviving link I compare by reference with ReferenceEquals. VisitLink may have its own equality, and two duplicates with equal fields must still be told apart. Under the new code, the example above gives this for 5 hours: B is kept with Hours 5 and IsDeleted false, A stays deleted, and the active total is 5. For 0 hours, both A and B end up deleted. For a single link, nothing changes. Zero hours soft-delete it, non-zero hours update or revive it, and with no match at all a new link is still created only when the hours are non-zero. The kind checks that fill JobItemId, DocItemId or PrepItemId are not touched.

The comments need updating. The file header should say that Commit leaves at most one active link per visit. The comment inside Commit should mention that several links can match and that zero hours soft-delete all of them. The comment before the new-link branch should make clear that it only runs when no link, active or deleted, matches.

A test should pin down the duplicate case: a deleted link followed by an active link for the same visit. Committing non-zero hours should leave exactly one non-deleted link carrying those hours, and it should be the one that was already active. Committing zero hours should leave both deleted. The existing round trip of zero hours then one hour for Visit1 should still revive the same link rather than add a second one.

@@ -1,7 +1,7 @@
 /*
  * Holds the hours entered for one pairing of a site visit with an estimate item. Commit merges
- * those hours into the item's VisitLinks, matching links by visit id. Visit and EstimateItem must
- * both be set before Commit is called.
+ * those hours into the item's VisitLinks, matching links by visit id, and leaves at most one
+ * active link per visit. Visit and EstimateItem must both be set before Commit is called.
  */
 using JobEstimation.ApiClient;
 using Prism.Mvvm;
@@ -36,25 +36,37 @@
 
         public void Commit()
         {
-            // A link matches when its NewVisitId equals the visit's VisitId. Zero hours
-            // soft-delete a matching link rather than remove it.
-            var visitLink = EstimateItem.VisitLinks.FirstOrDefault(vl => vl.NewVisitId == Visit.VisitId);
-            if(visitLink != null)
+            // A link matches when its NewVisitId equals the visit's VisitId. Soft-deleted links
+            // stay in VisitLinks, so more than one link can match; only one of them may stay
+            // active. Zero hours soft-delete every matching link rather than remove them.
+            var matchingLinks = EstimateItem.VisitLinks
+                .Where(vl => vl.NewVisitId == Visit.VisitId)
+                .ToList();
+            if(matchingLinks.Count > 0)
             {
                 if(Hours == 0m)
                 {
-                    visitLink.IsDeleted = true;
+                    foreach(var link in matchingLinks)
+                        link.IsDeleted = true;
                 }
                 else
                 {
-                    // Hours given again to a soft-deleted link bring it back.
+                    // Prefer a link that is still active. Only when every match is soft-deleted
+                    // are hours given again to the first one, which brings it back.
+                    var visitLink = matchingLinks.FirstOrDefault(vl => !vl.IsDeleted)
+                        ?? matchingLinks[0];
                     visitLink.Hours = Hours;
                     visitLink.IsDeleted = false;
+
+                    // Any other match would count the visit's hours a second time.
+                    foreach(var link in matchingLinks.Where(vl => !ReferenceEquals(vl, visitLink)))
+                        link.IsDeleted = true;
                 }
                 return;
             }
 
-            // new visit link, unless there are no hours to link
+            // No link for this visit at all, active or soft-deleted: new visit link,
+            // unless there are no hours to link
             if (Hours == 0m)
                 return;
             var newLink = new VisitLink()
